A line accepts coordinates that make no sense and fails without saying why when its data is bad. NaN or infinite endpoints get in through construction, the StartPoint/EndPoint setters or Move. They then surface much later as broken drawing, selection or Lisp text. A grip with an unknown ID silently moves the end point. Loading a damaged line record fails with a bare index or argument error that does not say which record is bad or what is wrong with it. These failures should happen at the point of the mistake, with a clear message.

A `DBLine` keeps its geometry in two `Point3D` fields, and almost everything it does works on X and Y. `DrawShow` hands them to `ZAN.DrawLine`, selection and snapping build a `Line2D`, and `LispText` formats them with `ToString()`. None of these paths checks the numbers. A NaN or infinite coordinate can enter in three ways. The coordinate constructor copies `sp` and `ep` as they are. The `StartPoint` and `EndPoint` setters assign `value` after only an equality check. `Move` adds `x` and `y` straight into the fields.

Once such a value is stored, it fails far from where it came in. Take `Move(double.NaN, 0, 0)` on a line from (1, 2) to (3, 4). Today the start point becomes (NaN, 2) and the end point (NaN, 4), and `Created()` runs. Box selection against that `Line2D` probably never matches, so the line silently stops being selectable. `LispText(0, 0, ...)` produces `(list NaN 2)`, which the receiving CAD command will reject with no hint about where the value came from. With the change, the same call throws an `ArgumentException` saying the move offset must be finite and giving (NaN, 0). The line keeps its old coordinates, because the check runs before either field is touched.

I am putting the coordinate checks into one private static helper, `CheckPoint(Point3D p, string what, string paramName)`. The constructor and both setters call it. It looks only at X and Y, which fits the existing class comment: Z is carried through serialization and nothing else reads it. Rejecting a NaN Z would refuse a value that has no effect. The helper throws `ArgumentException` with the parameter name: `sp` and `ep` in the constructor, `value` in the setters. The message names which end of the line is wrong and prints both coordinates. In the setters the check comes before `if (startPoint == value) return;`. That order matters little, since NaN never compares equal, but I want the check to be the first thing the setter does.

`Move` gets its own check rather than going through the helper. It works on offsets, not points, and I do not want to build a throwaway `Point3D` just to reuse the helper. I check only `x` and `y`. `z` is still ignored, as the comment there says, and rejecting a bad value that is then discarded would be odd. The comment also says `Created` runs even for a zero offset, and that stays true for any finite offset.

`MovePinch` has a quieter weakness, and its comment states it outright: any ID other than 0 moves the end point. `GetPinch` only hands out IDs 0 and 1. Any other ID therefore means something else built or changed a `Pinch` wrongly, and today that mistake turns into a wrong edit of the end point. I am making ID 1 explicit and throwing `ArgumentOutOfRangeException` for anything else. The exception carries the parameter name `p`, the ID as the actual value, and a message listing the two valid IDs. I am rewriting the comment to match. IDs 0 and 1 behave exactly as before.

The largest gap is the byte constructor. It reads two `Int32` values with `BitConverter.ToInt32` and indexes `LayerS[L]` and `ColorS[C]` with them directly. Say the layer table has two entries and a damaged record holds layer index 5. Today the list indexer throws its generic "Index was out of range" error, which says nothing about line records, layers or where in the buffer the problem is. A truncated buffer fails inside `BitConverter` with an argument error about the array, which is just as unhelpful.

I am reporting damaged data as `InvalidDataException`. That is the standard type for "the bytes are not what the format promises", and it needs `using System.IO;`. Every message includes the offset at which the record started. I capture it in a local before `st` moves, so a user or a loader can tell which record is bad. In the example above the new message says the line record at that offset refers to layer index 5 while the layer table has 2 entries. The colour index gets the same treatment. Negative indices are rejected too; today they would already throw from the indexer, so nothing that loads now stops loading.

Before reading the indices I check that at least 8 bytes remain after `st`. That covers exactly the two `Int32` reads this constructor does itself. A null buffer or an `st` outside 0 to `BytS.Length` is a caller error rather than bad file content. For those I throw `ArgumentNullException` and `ArgumentOutOfRangeException`, so that problems in the calling code are not reported as file corruption.

I do not know the size of a serialized `Point3D`, so I do not hard-code a length check for the two points. I wrap the two `new Point3D(BytS, ref st)` calls and turn an `ArgumentException` into `InvalidDataException`, keeping the original as the inner exception. That relies on `Point3D` probably reading through `BitConverter` the same way this constructor does. `BitConverter` raises `ArgumentException`, or `ArgumentOutOfRangeException`, which derives from it, when the buffer runs short. If `Point3D` indexes the array some other way, that exception passes through unchanged, just as it does today. This still needs checking against `Point3D`.

I am deliberately not applying the finite-coordinate check to loaded points. Files saved before this change could hold such values, and refusing to open them would break saved data for the sake of a stricter rule. The new checks guard every way a live edit can introduce bad coordinates. Loaded values keep going through untouched, as they do now. I am also leaving `GetBytes` and the record layout alone, so the format and the `Int32` length prefix stay exactly as written today. After a failed read `st` may be partway through the record. That was already true, and the exception now makes it clear that the record has to be dropped.

Callers that pass sensible data see no difference. The DXF import passes parsed numbers with Z set to 0. The move tool builds `new DBLine(p, p)`. The tests build lines from small finite coordinates and move them by finite offsets. The loader's `case 1` branch is the one place where the exception type changes, from index and argument exceptions to `InvalidDataException`. Whether that code catches a particular type still has to be checked. Most likely it lets the exception reach the user, who now gets a useful message.

Tests should pin down the following. Constructing a line with a NaN start X throws `ArgumentException` with `ParamName` "sp". Setting `EndPoint` to an infinite Y throws, and the old end point survives. `Move(double.PositiveInfinity, 0, 0)` throws and leaves both points unchanged, while `Move(1, 1, double.NaN)` still succeeds. A pinch with ID 2 throws `ArgumentOutOfRangeException`. For the loader, a valid record from `GetBytes` should still round-trip. A record with its layer index set past the table, and one cut off after four bytes, should both throw `InvalidDataException`, with the starting offset in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using OpenGLV;
 
 namespace Cymemex
@@ -21,6 +22,8 @@
         /// </summary>
         public DBLine(Point3D sp, Point3D ep)
         {
+            CheckPoint(sp, "start point", "sp");
+            CheckPoint(ep, "end point", "ep");
             startPoint = sp;
             endPoint = ep;
             Color = Color3ub.White;
@@ -34,6 +37,7 @@
             get { return startPoint; }
             set
             {
+                CheckPoint(value, "start point", "value");
                 if (startPoint == value) return;
                 startPoint = value;
                 if (Document != null) Created();
@@ -48,6 +52,7 @@
             get { return endPoint; }
             set
             {
+                CheckPoint(value, "end point", "value");
                 if (endPoint == value) return;
                 endPoint = value;
                 if (Document != null) Created();
@@ -55,6 +60,18 @@
         }
 
         /// <summary>
+        /// 检查端点坐标
+        /// </summary>
+        private static void CheckPoint(Point3D p, string what, string paramName)
+        {
+            // Only X and Y reach drawing, selection, snapping and the Lisp output, so only they are
+            // checked. Z is left as given.
+            if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                throw new ArgumentException(string.Format("Line {0} must have finite X and Y coordinates, got ({1}, {2}).",
+                    what, p.X, p.Y), paramName);
+        }
+
+        /// <summary>
         /// 二维线段
         /// </summary>
         private Line2D Line
@@ -77,7 +94,9 @@
         public override void Move(double x, double y, double z)
         {
             // The fields are changed directly, so Created runs even when the offset is zero. z is
-            // ignored.
+            // ignored. A non-finite x or y is rejected before either point changes.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentException(string.Format("Line move offset must be finite, got ({0}, {1}).", x, y));
             startPoint.X += x; startPoint.Y += y;
             endPoint.X += x; endPoint.Y += y;
             if (Document != null) Created();
@@ -143,9 +162,12 @@
 
         private void MovePinch(Pinch p)
         {
-            // Any ID other than 0 moves the end point.
+            // ID 0 is the start point and ID 1 the end point. GetPinch hands out no other IDs, so any
+            // other value is a caller error.
             if (p.ID == 0) StartPoint = p.Point;
-            else EndPoint = p.Point;
+            else if (p.ID == 1) EndPoint = p.Point;
+            else throw new ArgumentOutOfRangeException("p", p.ID,
+                "A line only has pinch IDs 0 (start point) and 1 (end point).");
         }
 
         /// <summary>
@@ -174,15 +196,42 @@
         public DBLine(byte[] BytS, ref int st, List<string> LayerS, List<Color3ub> ColorS)
         {
             // Must mirror GetBytes: layer index, color index, start point, end point. st ends past
-            // the record.
+            // the record. Damaged data is reported as InvalidDataException naming the record offset;
+            // after a failure st is not meaningful.
+            if (BytS == null) throw new ArgumentNullException("BytS");
+            if (st < 0 || st > BytS.Length)
+                throw new ArgumentOutOfRangeException("st", st, "Line record offset lies outside the byte array.");
+            int record = st;
+            if (BytS.Length - st < 8)
+                throw new InvalidDataException(string.Format(
+                    "Line record at offset {0} is truncated: {1} bytes remain, 8 are needed for the layer and color indices.",
+                    record, BytS.Length - st));
+
             int L = BitConverter.ToInt32(BytS, st); st += 4;
             int C = BitConverter.ToInt32(BytS, st); st += 4;
 
+            if (L < 0 || L >= LayerS.Count)
+                throw new InvalidDataException(string.Format(
+                    "Line record at offset {0} refers to layer index {1}, but the layer table has {2} entries.",
+                    record, L, LayerS.Count));
+            if (C < 0 || C >= ColorS.Count)
+                throw new InvalidDataException(string.Format(
+                    "Line record at offset {0} refers to color index {1}, but the color table has {2} entries.",
+                    record, C, ColorS.Count));
+
             Layer = LayerS[L];
             Color = ColorS[C];
 
-            startPoint = new Point3D(BytS, ref st);
-            endPoint = new Point3D(BytS, ref st);
+            try
+            {
+                startPoint = new Point3D(BytS, ref st);
+                endPoint = new Point3D(BytS, ref st);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line record at offset {0} ends before both end points could be read.", record), ex);
+            }
         }
 
         /// <summary>
